A line can only be partly edited once it exists. Moving its start or end, resizing it or changing its width updates what is drawn, but the serialized origin, size and width keep their construction values, so a saved line can describe one that is no longer there. Those values should always match the live line, including when its geometry is picked up from the scene node. Editing should also be complete: both caps readable and changeable, both points settable in one step, and length adjustable around the start, middle or end. Setting the length must keep working as today.

The line holds its data twice. The start, end and width that matter for drawing sit in `_geometry`, and the serialized `_origin`, `_size` and `_width` hold what the constructor was given. The constructor writes both sides, so they agree at first. After that only one side moves: the setters of `StartPoint`, `EndPoint` and `WidthPx` each assign to `_geometry` and nothing else.

An example shows the drift. A line is built from (0,0,0) to (3,4,0) with width 2, so `_origin` is (0,0,0) and `_size` is (3,4,0). Setting `Length` to 10 normalises the vector to (0.6,0.8,0) and puts the end at (6,8,0). Under the present lines `_size` is still (3,4,0). If `StartPoint` then becomes (1,1,0), `_origin` still says (0,0,0). Both fields are serialized, so they describe a line of length 5 from the origin, which no longer exists.

With the new lines the same steps leave `_size` at (6,8,0) after the resize, and `_origin` at (1,1,0) with `_size` at (5,7,0) after the move. A new width of 6 likewise reaches `_width`, where today the field keeps 2. The values that the geometry receives are the same in both versions; only the serialized copy stops lagging behind.

I want one place that copies the live values, not a field assignment repeated in each setter. The reason is `_size`: it depends on both points, so a setter for the start has to recompute it just as one for the end does, and that is easy to forget. `StoreGeometry` reads `StartPoint`, `EndPoint` and `WidthPx` and fills all three fields together. It goes through the properties, so what is stored is exactly what a caller reads back, including the cast of the width to int.

The alternative is to drop the duplicate fields and serialize only the geometry. I reject that because the names "orig", "size" and "width" are part of saved data, and existing files probably carry them. Keeping the fields, their types and their attributes means the format does not move. What changes is the content: after an edit, the values are the current ones.

The opposite direction, making the fields the truth and pushing them into the geometry, is no better. `SetUpGeometries` takes the first `Line3DGeometry` from the scene node, so a line that already has a node gets its real shape from there. If the fields won, a file saved with outdated values would suddenly draw its old shape. The geometry therefore stays the authority, and the fields follow it.

That also settles loading. When `SetUpGeometries` finds a geometry, it now calls `StoreGeometry`, which corrects values that were written before an edit reached the fields. `FirstOrDefault` can return null, and in that case the fields are left alone, since there is nothing live to copy and they may be the only description left. One thing still has to be checked: whether the loader fills the serialized fields before it calls this method. If it fills them later, an outdated value survives until the next edit, which then stores everything again.

The constructor can use the same route. It already relies on `_geometry` being present once the base constructor has run, because it assigns to it directly. Calling `SetEndPoints` and then setting `WidthPx` writes the same start, end and width, and the fields are filled as a result. The pattern and caps are still assigned straight to their fields, and `_ContentType` is still set before the geometry is touched.

`SetEndPoints` is worth having publicly as well. Today, placing a line somewhere else means setting `StartPoint` and then `EndPoint`, and between the two the line runs from the new start to the old end. One call that writes both points and stores once expresses the intent directly, and the resize around the middle needs it anyway.

The caps are the other gap. `LinePattern` has a getter and a setter over `_pattern`, while `_startCap` and `_endCap` are assigned in the constructor with no public property beside it. I add `StartCap` and `EndCap` in the same form. They only touch the fields, just as the pattern does, because the constructor hands neither pattern nor caps to the geometry. I do not claim that a new cap alters the drawing by itself, and the comment on the property says where the value lives.

Resizing now always holds the start, because the `Length` setter computes a new end from `StartPoint`. I move that calculation into `SetLength`, which takes a `LengthAnchor`, and let the `Length` setter call it with `LengthAnchor.Start`. That branch uses the same expression as before, the normalised vector times the length plus the start, so anyone setting `Length` gets the same end point. An enum reads better at the call site than a pair of booleans, and a value outside it raises `ArgumentOutOfRangeException` instead of silently doing nothing.

For the line from (0,0,0) to (3,4,0) and a length of 10, holding the end gives a start at (-3,-4,0). Holding the middle gives a start at (-1.5,-2,0) and an end at (4.5,6,0), whose midpoint is still (1.5,2,0). I derive both middle-anchored points from the old start and the old length and pass them to `SetEndPoints` together, so neither is computed from a half-moved line.

Two edge cases keep their present behaviour. A zero-length line has no direction, so what the resize yields depends on how `ToNormalized` treats a zero vector; inventing a direction here would be a guess, and the comment on `SetLength` warns about it instead. A negative length still turns the line around, since the direction is multiplied by it as it is now. Code that derives from this class and reads `_origin`, `_size` or `_width` will see live values where it saw the construction ones, which is the point of the work but worth knowing.

Tests should pin the agreement between the two sides. After each setter, after `SetEndPoints` and after each anchored resize, the serialized origin, size and width should match the properties. A line whose geometry comes from a scene node with different values should end up with the node's values. The 3-4-5 example covers all three anchors, setting `Length` to 10 should still give (6,8,0), and both caps should read back independently of each other.

@@ -1,10 +1,11 @@
 /*
- * Draws a straight 3D line whose live start, end and width sit in one Line3DGeometry, while the
- * construction values (origin, start-to-end vector, width, pattern and caps) are kept in
- * serialized fields. Every shorter constructor chains into the full one with width 0, a solid
- * pattern and flat caps. The geometry is found in the scene node by SetUpGeometries, or made as a
- * zero-length placeholder by CreateGeometries, and the point and width properties then read and
- * write it directly.
+ * Draws a straight 3D line whose live start, end and width sit in one Line3DGeometry. The
+ * serialized origin, start-to-end vector and width follow that geometry, while the pattern and
+ * caps are kept in serialized fields alone. Every shorter constructor chains into the full one
+ * with width 0, a solid pattern and flat caps. The geometry is found in the scene node by
+ * SetUpGeometries, or made as a zero-length placeholder by CreateGeometries. The point and width
+ * properties then read it directly, and their setters also store the result in the serialized
+ * fields.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
     [SerializedClass("r3_line")]
     public class R3DLine : R3DBaseTransformRenderable, IR3DImportedGeometry
     {
+        /// <summary>
+        /// The point of the line that stays in place when its length changes.
+        /// </summary>
+        public enum LengthAnchor
+        {
+            Start,
+            Middle,
+            End
+        }
+
         [Serialized("orig")] protected Point3 _origin;
         [Serialized("size")] protected Vector3 _size;
         [Serialized("width")] protected int _width;
@@ -67,24 +78,20 @@
         }
 
         /// <summary>
-        /// The serialized fields keep the construction values, and the geometry receives the same
-        /// start, end and width.
+        /// The geometry receives the start, end and width, and the serialized fields take them over
+        /// from it.
         /// </summary>
         public R3DLine(Point3 start, Point3 end, int width, LPattern linePattern, LCap startCap, LCap endCap,
             IRenderableParams param)
             : base(param)
         {
-            _origin = start;
-            _size = new Vector3(start, end);
-            _width = width;
             _pattern = linePattern;
             _startCap = startCap;
             _endCap = endCap;
 
             _ContentType = GRAPH_TYPE.LINE;
-            _geometry.Start = start;
-            _geometry.End = end;
-            _geometry.Width = width;
+            SetEndPoints(start, end);
+            WidthPx = width;
         }
 
         protected override RENDERABLE_TYPE RenderableType => RENDERABLE_TYPE.r3_line;
@@ -104,7 +111,7 @@
 
         /// <summary>
         /// Keeps a geometry that is already set, and otherwise takes the first Line3DGeometry of
-        /// the scene node.
+        /// the scene node and stores its points and width in the serialized fields.
         /// </summary>
         protected override void SetUpGeometries()
         {
@@ -112,30 +119,59 @@
                 return;
             _geometry =
                 _SceneNode.Geometries.OfType<Line3DGeometry>().FirstOrDefault();
+            if (_geometry != null)
+                StoreGeometry();
         }
 
         public Point3 StartPoint
         {
             get => _geometry.Start;
-            set => _geometry.Start = value;
+            set
+            {
+                _geometry.Start = value;
+                StoreGeometry();
+            }
         }
 
         public Point3 EndPoint
         {
             get => _geometry.End;
-            set => _geometry.End = value;
+            set
+            {
+                _geometry.End = value;
+                StoreGeometry();
+            }
         }
 
         public int WidthPx
         {
             get => (int) _geometry.Width;
-            set => _geometry.Width = value;
+            set
+            {
+                _geometry.Width = value;
+                StoreGeometry();
+            }
         }
 
         public LPattern LinePattern
         {
             get => _pattern;
             set => _pattern = value;
+        }
+
+        /// <summary>
+        /// Like the pattern, the caps are kept in the serialized fields only.
+        /// </summary>
+        public LCap StartCap
+        {
+            get => _startCap;
+            set => _startCap = value;
+        }
+
+        public LCap EndCap
+        {
+            get => _endCap;
+            set => _endCap = value;
         }
 
         /// <summary>
@@ -146,12 +182,52 @@
         public float Length
         {
             get => Math3D.Distance(StartPoint, EndPoint);
-            set
-            {
-                var vector = _geometry.AsVector;
-                vector = vector.ToNormalized();
-                EndPoint = vector.ToPoint3() * value + StartPoint;
-            }
+            set => SetLength(value, LengthAnchor.Start);
+        }
+
+        /// <summary>
+        /// Resizes the line along its direction and keeps the anchor in place. A zero-length line
+        /// has no direction to resize along.
+        /// </summary>
+        public void SetLength(float length, LengthAnchor anchor)
+        {
+            var direction = _geometry.AsVector.ToNormalized().ToPoint3();
+            switch (anchor)
+            {
+                case LengthAnchor.Start:
+                    EndPoint = direction * length + StartPoint;
+                    break;
+                case LengthAnchor.Middle:
+                    var current = Length;
+                    SetEndPoints(direction * ((current - length) / 2) + StartPoint,
+                        direction * ((current + length) / 2) + StartPoint);
+                    break;
+                case LengthAnchor.End:
+                    StartPoint = direction * -length + EndPoint;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(anchor));
+            }
+        }
+
+        /// <summary>
+        /// Places both ends of the line in one step.
+        /// </summary>
+        public void SetEndPoints(Point3 start, Point3 end)
+        {
+            _geometry.Start = start;
+            _geometry.End = end;
+            StoreGeometry();
+        }
+
+        /// <summary>
+        /// Copies the live points and width into the serialized fields.
+        /// </summary>
+        private void StoreGeometry()
+        {
+            _origin = StartPoint;
+            _size = new Vector3(StartPoint, EndPoint);
+            _width = WidthPx;
         }
 
         /// <summary>
